Whether a converted floor needs a height offset is judged only by the variable layer of the floor's own type. The new toposolid is built with a different type, whose variable layer may be thinner. Points that the floor could absorb can then lie below what the toposolid's layer allows, with no offset or one that is too small. The offset should suit both types, so that the thinner variable layer decides. When the toposolid type has no variable layer, results should stay as they are. A type without any layer structure should count as having no variable layer.

The decision about an offset comes down to one number, the elevation of the variable layer's base. `NeedsOffset` looks up the floor's type, takes the width of its variable layer, subtracts that from the level's elevation and asks whether any boundary point has a Z strictly below the result. `GetOffset` repeats the same lookups and returns the base minus the lowest Z.

What neither method looks at is the type the toposolid is actually created with. The comment at the top of `Create` says that every creation overload reads `_typeId`, so that is the type whose layers have to carry the points. Nothing in the measuring code ties its variable layer to the floor's. It comes from a holder rather than from the floor, so it is probably a separate choice, and a thinner layer there is an ordinary situation.

Take a level at elevation 10, a floor layer 0.5 thick and a toposolid layer 0.3 thick, with the lowest boundary point at 9.6. Today the base is 9.5, 9.6 is not below it, and the toposolid is created directly, although the point sits 0.4 below the level and the new layer is only 0.3 thick. With both types considered the base is 9.7, the point is below it, and the offset is 0.1. The header comment says the height above level is set to the negated offset, so it ends at -0.1.

The second case is an offset that exists but is too small. With the same two types and a lowest point at 9.3, the present lines give 9.5 minus 9.3, which is 0.2. The new lines give 9.7 minus 9.3, which is 0.4. This is why the check and the amount must use the same base. If only `NeedsOffset` knew about the second type, a point at 9.6 would pass the check and `GetOffset` would then return 9.5 minus 9.6, a negative offset that moves things the wrong way.

So I put the choice inside `GetBaseElevation`, which both methods already call. It takes the floor's type id and the level id, reads the two widths and subtracts the smaller one. I considered measuring only the toposolid type, since that is the one being built. That would change results for floors whose toposolid type is thicker: with 0.8 in place of 0.3 the base would drop to 9.2, and a point at 9.3 that gets an offset of 0.2 today would get none. Taking the minimum keeps the base at 9.5 there, so the result can only differ when the toposolid's layer is the thinner one.

Reading a width now happens for two types, and the lookup is already written out twice for the floor. A third copy would be easy to get out of step, so I move it into one helper, `GetVariableLayerWidth`, which returns a nullable double. Null means there is nothing to measure: the element is missing, is not a `HostObjAttributes`, has no compound structure, or has a negative `VariableLayerIndex`. Zero would be a poor marker, because as a width it would put the base at the level itself.

The two sides treat null differently on purpose. If the floor's type has no measurable variable layer, `GetBaseElevation` returns null, `NeedsOffset` answers false and `GetOffset` answers 0, just as they do now for a missing type or a negative index. If only the toposolid type lacks one, the floor's width is used alone, which is today's base. One small difference is that a floor type whose `GetCompoundStructure` returns null fails today on the index read, whereas it will now simply mean no offset. I want that null check because the second type is newly being read here, and reading it must not break a conversion that works at present.

The early return for floors where `HasVariableLayers` is false stays in front of all this. Such floors go straight to creation today, and whether scaling their points makes sense is a separate question. The order in `Create` does matter a little more now, because the measurement also reads `_typeId`, so the comment explaining why `Setup` comes first should say so. The worked example in `NeedsOffset` and the header comment need to reflect both types as well.

I know that the container registers this class against `IToposolidFactory`. I leave the constructor and the public `Create` signature alone, so that registration keeps working and no setting has to be supplied. The only visible effect is a different height and different points for the affected conversions.

Tests need a Revit document, with the level at 10 and a floor layer of 0.5. They should pin the 0.3 layer with lowest points at 9.6 and 9.3, expecting heights of -0.1 and -0.4 within a tolerance. A point at 9.3 should still give -0.2 with a 0.8 layer and with a toposolid type that has no variable layer. A point at 9.8 with the 0.3 layer should still be created directly.

@@ -5,7 +5,9 @@
  * ScaleBoundaryPoints, creates the toposolid from the returned points, and sets its height above
  * level to the negated offset. Creation dispatches on whether boundary points, curve loops or both
  * are present. When there are fewer than three points, they are drawn afterwards with the slab
- * shape editor.
+ * shape editor. The variable layer's base is measured with the thinner of the floor type's and the
+ * toposolid type's variable layers, or with the floor type's alone when the toposolid type has
+ * none.
  */
 using System ;
 using System.Collections.Generic ;
@@ -21,7 +23,8 @@
 
   public Toposolid Create( Document document, FloorData floor )
   {
-    // Setup must precede every branch, since each creation overload reads _document and _typeId.
+    // Setup must precede every branch, since each creation overload reads _document and _typeId, and
+    // so does the measurement that decides on the offset.
     Setup( document ) ;
     if ( ! floor.HasVariableLayers() ) return Create( floor.GetBoundaryPoints(), floor.GetCurveLoops(), floor.GetLevelId() ) ;
 
@@ -32,22 +35,34 @@
 
   private bool NeedsOffset( FloorData floor )
   {
-    // A missing or non-host floor type has no compound structure to measure, so no offset is
-    // applied.
-    if ( _document.GetElement( floor.GetTypeId() ) is not HostObjAttributes type ) return false ;
+    // Without a measurable variable layer in the floor type there is no base to compare with, so no
+    // offset is applied.
+    if ( GetBaseElevation( floor.GetTypeId(), floor.GetLevelId() ) is not { } baseElevation ) return false ;
 
-    CompoundStructure structure = type.GetCompoundStructure() ;
-    if ( structure.VariableLayerIndex < 0 ) return false ;
-
-    double baseElevation = GetBaseElevation( floor.GetLevelId(), structure ) ;
-    // For example, a level at elevation 10 with a variable layer 0.5 thick gives a base of 9.5, so
-    // a boundary point at Z 9.4 selects the offset path.
+    // For example, at level elevation 10 a floor layer 0.5 thick and a toposolid layer 0.3 thick
+    // give a base of 9.7, so a boundary point at Z 9.6 selects the offset path.
     return floor.GetBoundaryPoints().Any( point => point.Z < baseElevation ) ;
   }
 
-  private double GetBaseElevation( ElementId levelId, CompoundStructure structure )
+  private double? GetVariableLayerWidth( ElementId typeId )
   {
-    double width = structure.GetLayerWidth( structure.VariableLayerIndex ) ;
+    // A missing or non-host type has no compound structure to measure.
+    if ( _document.GetElement( typeId ) is not HostObjAttributes type ) return null ;
+
+    CompoundStructure structure = type.GetCompoundStructure() ;
+    if ( structure == null || structure.VariableLayerIndex < 0 ) return null ;
+
+    return structure.GetLayerWidth( structure.VariableLayerIndex ) ;
+  }
+
+  private double? GetBaseElevation( ElementId typeId, ElementId levelId )
+  {
+    if ( GetVariableLayerWidth( typeId ) is not { } floorWidth ) return null ;
+
+    // The points must fit the toposolid type as well as the floor type, so the thinner variable
+    // layer decides. A toposolid type without a variable layer leaves the floor's width in force.
+    double toposolidWidth = GetVariableLayerWidth( _typeId ) ?? floorWidth ;
+    double width          = Math.Min( floorWidth, toposolidWidth ) ;
     // A missing level counts as elevation 0, so the base becomes the negated layer width.
     return ( ( _document.GetElement( levelId ) as Level )?.ProjectElevation ?? 0 ) - width ;
   }
@@ -76,12 +91,9 @@
 
   private double GetOffset( ElementId typeId, IList<XYZ> vertices, ElementId levelId )
   {
-    if ( _document.GetElement( typeId ) is not HostObjAttributes type ) return 0 ;
+    if ( GetBaseElevation( typeId, levelId ) is not { } baseElevation ) return 0 ;
 
-    CompoundStructure structure = type.GetCompoundStructure() ;
-    if ( structure.VariableLayerIndex < 0 ) return 0 ;
-
-    return GetBaseElevation( levelId, structure ) - vertices.Min( t => t.Z ) ;
+    return baseElevation - vertices.Min( t => t.Z ) ;
   }
 
   private void AdjustElevation( Toposolid tsolid, double change )
